The demo USB/IP client tracks imports by busid alone. If two hosts both export the same busid, or one is attached twice, the earlier connection is lost without being closed, and a detach closes whichever came last. Detach should act on exactly the import whose virtual port is given, and do nothing if that port is unknown. Without a port, it should close every import of that busid from that host and port.

Today `_conns` maps a busid to a `NetworkStream`, and every successful attach writes `_conns[busId] = c` before returning `++_port`. A second attach with the same busid overwrites the entry, and the comment there admits that the previous stream is not disposed. `DetachAsync` receives `host`, `port` and `vhciPort` but removes by `busId` only. So the client hands out a distinct number for each import and then ignores it at the moment it would identify one.

Busids such as `1-1` are only unique within one machine, so a clash between two hosts is ordinary. Suppose `1-1` is attached from `hostA` and then from `hostB`, both on 3240, with a fresh client. The calls return 1 and 2, but the dictionary holds only the `hostB` stream. Detaching `hostA` with `vhciPort` 1 closes the `hostB` connection, and a following detach of `hostB` with 2 finds nothing. The `hostA` stream is no longer reachable from the client at all. With the new lines, entries 1 and 2 coexist, and each detach closes its own stream.

Disposing the old stream on overwrite would be the smaller change, but it would drop a live import from `hostA` merely because `hostB` uses the same busid. Keying by host, port and busid would separate the hosts, yet a repeated attach to the same device would still collide. The virtual port is already unique per attach and already reaches `DetachAsync`, so it is the natural key. The endpoint and busid are stored beside the stream for the case where no port is supplied.

That case matters because `vhciPort` is nullable. When it is null I match on port, busid and host, comparing the host without regard to case since host names are case-insensitive. All matches are closed, not just the latest, because without a port there is nothing to tell repeated imports apart and leaving one open would strand it. Removing entries while enumerating a `Dictionary` is allowed on modern .NET, and the file's collection expression syntax suggests such a target, so I need no temporary list.

Two differences are visible to callers. A non-null port that is not in the dictionary now does nothing, where today the busid alone would still close something; falling back would bring back the wrong-device detach. A null port now requires the same host and port that were used to attach. The technician view model holds this client through `IUsbIpClient` and probably passes back what it attached with, but that should be checked. Its parameterless construction is unaffected, and the sequential numbering stays as it is.

A test should attach the same busid from two listeners, detach the first by its returned port, and see only that listener's connection close. It should also pin that an unknown port closes nothing, that a null port closes both of two imports from one endpoint while sparing the other host, and that returned ports still run 1, 2, 3. Whether the demo host accepts a repeated import of one busid still has to be checked, so a plain scripted listener is the safer counterpart.

@@ -9,7 +9,11 @@
 {
     private readonly object _gate = new();
     private int _port;
-    private readonly Dictionary<string, NetworkStream> _conns = [];   // mantenemos conexión activa en simulación
+    private readonly Dictionary<int, Import> _conns = [];   // conexiones activas en simulación, por puerto vhci ficticio
+
+    /// <summary>Importación activa: de dónde viene el dispositivo y la conexión que la mantiene viva.</summary>
+    private sealed record Import(string Host, int Port, string BusId, NetworkStream Stream);
+
     public bool IsInstalled => true;
 
     /// <summary>Espera un instante, hace el intercambio IMPORT con el host y devuelve un número de puerto virtual (incrementado secuencialmente bajo <c>lock</c>).</summary>
@@ -31,17 +35,36 @@
         // The 312-byte device description must be consumed before the stream is kept, even though
         // its contents are ignored.
         await c.ReadExactlyAsync(new byte[UsbIpProto.UdevSize], ct).ConfigureAwait(false);
-        // Re-attaching the same busid overwrites the entry without disposing the previous stream.
-        lock (_gate) { _conns[busId] = c; return ++_port; }   // puerto vhci ficticio
+        // Each import gets its own entry, so equal busids (other host, or a re-attach) coexist.
+        lock (_gate)
+        {
+            var vhci = ++_port;   // puerto vhci ficticio
+            _conns[vhci] = new Import(host, port, busId, c);
+            return vhci;
+        }
     }
 
-    /// <summary>Cierra la conexión "en memoria" de la importación de <paramref name="busId"/>, si la hay.</summary>
+    /// <summary>Cierra la importación del puerto <paramref name="vhciPort"/>; si es <c>null</c>, todas las de <paramref name="busId"/> en ese host y puerto.</summary>
     public Task DetachAsync(string host, int port, string busId, int? vhciPort)
     {
         lock (_gate)
         {
-            // An unknown busid is a no-op; host, port and vhciPort are not used here.
-            if (_conns.Remove(busId, out var c)) c.Dispose();
+            if (vhciPort is { } vhci)
+            {
+                // The port alone identifies the import; an unknown one is a no-op.
+                if (_conns.Remove(vhci, out var c)) c.Stream.Dispose();
+            }
+            else
+            {
+                // Dictionary allows Remove while it is being enumerated.
+                foreach (var (key, import) in _conns)
+                {
+                    if (import.Port != port || import.BusId != busId) continue;
+                    if (!string.Equals(import.Host, host, StringComparison.OrdinalIgnoreCase)) continue;
+                    _conns.Remove(key);
+                    import.Stream.Dispose();
+                }
+            }
         }
         return Task.CompletedTask;
     }
